A video-reward feature is really usable only when both the overall reward switch and its own switch are on. Today the two have to be asked for separately, so a screen that forgets the first one shows a feature the server has turned off. The individual check also ignores which large item a row belongs to, so another item's row with the same small ID can answer for it. We want one question per reward feature that gives the complete answer, and one for whether any reward feature is usable. Existing checks must keep returning what they return now.

The switches come in two levels. A large item covers the reward features as a whole, and three small items cover the reward menu, the roulette and the candy. isEnableReward reads the large one through GetFunctionLDto, while isEnableRewardStory, isEnableRewardRoulette and isEnableRewardCandy each pass one small ID to GetFunctionSDto. Nothing joins the two levels, and the comment in isEnableRewardStory says so outright: whether FUNCTION_L_REWARD is on is a separate check.

That leaves the rule "the parent must be on too" with every caller. The roulette popup and the my-room screens do write the pair out by hand, sometimes as a conjunction and sometimes as its negation. Each copy is a chance to drop half of it, and the names do not help, because isEnableRewardRoulette reads as if it were already the full answer.

There is a second, quieter gap. GetFunctionSDto compares only FunctionSId with its argument, whatever large item the row sits under. The small IDs start again at 1, so they are plainly not meant as global identifiers. If the server ever gives a second large item its own small items, the numbers are likely to overlap, and the first match in the list decides.

A concrete case for the first gap: the large reward row is off and the story row, FunctionSId 1 under FUNCTION_L_REWARD, is on. Today isEnableRewardStory() gives true, and only a caller that also asks isEnableReward() learns that the feature is off. The new isAvailableRewardStory() gives false, because the large item is consulted first and ends the question there.

A case for the second: the large reward row is on, and the small list holds first a row with FunctionSId 2 under some other large item, switched on, and then the reward group's own row with FunctionSId 2, switched off. isEnableRewardRoulette() matches the foreign row and gives true, so even the careful pair of checks says the roulette is usable. isAvailableRewardRoulette() skips the foreign row because its FunctionLId differs, reaches the right one and gives false.

The obvious alternative is to make the existing isEnableReward methods strict, so that callers gain the fix without touching anything. I decide against that. They read the small flag alone, and changing what they mean would alter results for whoever relies on that flag by itself. Adding separate questions beside them keeps every present answer as it is and lets each screen move over when somebody looks at it.

I also leave GetFunctionSDto with its single parameter and its present matching. Narrowing it would need a group from the caller, and it has none to give. A second lookup with its own name, GetFunctionSDtoInGroup, is clearer than another GetFunctionSDto taking two integers, since both arguments are plain numbers and the name then says what the extra one is for. The comment inside the old lookup should point to the new one, so the next reader picks deliberately.

On top of that lookup sits isAvailableFunctionS, which holds the two-level rule once: if the large item is off, the answer is false, otherwise the grouped small flag decides. It takes both IDs, so a future large item with small items of its own can use it without copying the rule. The three reward questions then only supply FUNCTION_L_REWARD and their own constant, which also keeps callers from having to know those IDs.

For the names I use isAvailable rather than a longer isEnable variant. isEnable already means "this one flag is on" here, and a near-identical name with a stricter meaning would invite the very mix-up I want to end. The lower-case first letter follows the neighbouring methods.

The question about any reward feature is for a screen that offers a common entry point. The large switch alone is not enough there: with the large item on and all three small rows off, isEnableReward() gives true although there is nothing behind the entry. isAvailableAnyReward() gives false in that case. I build it from the three specific questions rather than from a scan for any enabled row in the group, because the server may one day send a small ID this app version has no feature for, and such a row should not open an empty menu.

Missing rows need a firm answer as well. The header states that a feature whose row has not been received reads as disabled, and the new questions should keep to that. If the small row is absent, the grouped lookup runs off the end of its loop and returns false. If the large row is absent, GetFunctionLDto should report it as off by the same rule, so the result is false whatever the small rows say. If the same pair of IDs occurs twice, the first one decides, as with the existing small lookup.

The cost is small. Each question walks the large list and, when that is on, the small list, and the any-question does so up to three times. These lists hold a handful of feature rows, probably a few dozen at the very most, so I see no reason to index them or to keep a computed result that would then have to be refreshed whenever new rows arrive.

The comments need to keep pace. The header says each isEnable method looks up a fixed ID, which stays true, but it should also say how the isAvailable methods differ. The note on the small IDs explains only why they do not collide with large IDs; it should add that a FunctionSId alone does not tell which large item owns the row. Moving the paired checks in the popups over to the new questions is a follow-up of its own, and nothing forces it.

A test should pin the four combinations of large and small flag for one reward feature and expect true only when both are on. It should add the foreign row with the same FunctionSId placed first, in both polarities, and the cases where either row is absent. For the any-question it needs all three small rows off under an enabled large item, exactly one on, and an enabled row with an unknown small ID. Finally, it should assert that isEnableRewardStory still gives true with the large item off, so that the old meaning is fixed on purpose.

@@ -4,6 +4,8 @@
  * SetFunctionLData and SetFunctionSData merge newly received rows into these lists, and each
  * isEnable method looks up a fixed ID. A feature whose row has not been received reads as
  * disabled.
+ * The isAvailable methods answer the complete question for the reward features: the large item
+ * must be on, and so must the small item that belongs to that same large item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 
     /// <summary>
     /// Small-item IDs reuse the numbers 1 to 3 but are looked up only in the small-item list, so
-    /// they never collide with the large-item IDs above.
+    /// they never collide with the large-item IDs above. A FunctionSId alone does not tell which
+    /// large item owns the row, so these IDs are only complete together with FUNCTION_L_REWARD;
+    /// the isAvailableReward methods combine the two.
     /// </summary>
     public const int FUNCTION_L_REWARD_S_STORY               = 1;     // 動画再生すると報酬もらえる機能-リワードメニュー-
     public const int FUNCTION_L_REWARD_S_ROULETTE            = 2;     // 動画再生すると報酬もらえる機能-ルーレット-
@@ -162,7 +166,8 @@
     /// <returns></returns>
     public bool GetFunctionSDto(int functionSId)
     {
-        // Matches on FunctionSId alone, whatever large group the row belongs to.
+        // Matches on FunctionSId alone, whatever large group the row belongs to, and answers from
+        // the first match. Where the group matters, use GetFunctionSDtoInGroup.
         foreach (MFunctionSDto dto in functionSDtoList)
         {
             if (dto.FunctionSId == functionSId)
@@ -174,6 +179,42 @@
     }
 
     /// <summary>
+    /// 大項目を指定してFunctionでの中項目を取得
+    /// </summary>
+    /// <param name="functionLId">中項目が属する大項目のID</param>
+    /// <param name="functionSId">中項目のID</param>
+    /// <returns></returns>
+    public bool GetFunctionSDtoInGroup(int functionLId, int functionSId)
+    {
+        // Both IDs have to match, so a row of another large item that happens to use the same
+        // FunctionSId is skipped. A pair with no row gives false.
+        foreach (MFunctionSDto dto in functionSDtoList)
+        {
+            if (dto.FunctionLId == functionLId && dto.FunctionSId == functionSId)
+            {
+                return dto.EnableFlag;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 大項目と中項目の両方が有効かどうかの確認
+    /// </summary>
+    /// <param name="functionLId">中項目が属する大項目のID</param>
+    /// <param name="functionSId">中項目のID</param>
+    /// <returns></returns>
+    public bool isAvailableFunctionS(int functionLId, int functionSId)
+    {
+        // The large item switches off everything below it, whatever the small rows say.
+        if (!GetFunctionLDto(functionLId))
+        {
+            return false;
+        }
+        return GetFunctionSDtoInGroup(functionLId, functionSId);
+    }
+
+    /// <summary>
     /// アルバムの有効化確認
     /// </summary>
     public bool isEnableAlbum()
@@ -226,7 +267,22 @@
     /// </summary>
     public bool isEnableReward()
     {
+        // Only the large-item flag is read; it can be on while every reward feature below it is
+        // off. isAvailableAnyReward covers that case.
         return GetFunctionLDto(FUNCTION_L_REWARD);
+    }
+
+    /// <summary>
+    /// 利用できる報酬機能が一つでもあるかの確認
+    /// </summary>
+    /// <returns></returns>
+    public bool isAvailableAnyReward()
+    {
+        // Only the small items this app knows are asked, so a row with an unknown FunctionSId
+        // under FUNCTION_L_REWARD does not count as a usable feature.
+        return isAvailableRewardStory()
+            || isAvailableRewardRoulette()
+            || isAvailableRewardCandy();
     }
 
     /// <summary>
@@ -248,20 +304,49 @@
     }
 
     /// <summary>
+    /// リワードメニューが利用できるかの確認（大項目の有効化も含む）
+    /// </summary>
+    /// <returns></returns>
+    public bool isAvailableRewardStory()
+    {
+        return isAvailableFunctionS(FUNCTION_L_REWARD, FUNCTION_L_REWARD_S_STORY);
+    }
+
+    /// <summary>
     /// ルーレットの有効化確認
     /// </summary>
     public bool isEnableRewardRoulette()
     {
+        // Small-item flag only, as in isEnableRewardStory.
         return GetFunctionSDto(FUNCTION_L_REWARD_S_ROULETTE);
     }
 
     /// <summary>
+    /// ルーレットが利用できるかの確認（大項目の有効化も含む）
+    /// </summary>
+    /// <returns></returns>
+    public bool isAvailableRewardRoulette()
+    {
+        return isAvailableFunctionS(FUNCTION_L_REWARD, FUNCTION_L_REWARD_S_ROULETTE);
+    }
+
+    /// <summary>
     /// たまきの飴玉の有効化確認
     /// </summary>
     public bool isEnableRewardCandy()
     {
+        // Small-item flag only, as in isEnableRewardStory.
         return GetFunctionSDto(FUNCTION_L_REWARD_S_CANDY);
     }
 
+    /// <summary>
+    /// たまきの飴玉が利用できるかの確認（大項目の有効化も含む）
+    /// </summary>
+    /// <returns></returns>
+    public bool isAvailableRewardCandy()
+    {
+        return isAvailableFunctionS(FUNCTION_L_REWARD, FUNCTION_L_REWARD_S_CANDY);
+    }
+
 
 }
